The fight level always puts exactly three enemies next to the hero: one in front, one to the right, one to the left. The other seven start far off on the street. Nothing can change how many enemies crowd the hero or how close they stand. A test or demo that wants the hero surrounded by more enemies, fewer, or enemies further off has to rebuild the whole level itself. I want both numbers to be settable before the level loads. Invalid values should be refused, there should be a way to restore the usual layout, and the default scene must stay exactly as it is today.

Today `FightLevel` places the ten enemies from a small local table. `places` holds three offsets: (0, 0, 0.8f), (0.8f, 0, 0) and (-0.8f, 0, 0). The loop gives enemy n the offset `places[n - 1]` when n is at most 3. Every other enemy goes to `new Vector3(10 + 2 * n, 0, 12)`, so enemy4 stands at (18, 0, 12) and enemy10 at (30, 0, 12). The count of three and the distance of 0.8 are baked into that array and into the `n <= 3` test. The hero model is at the origin under the player, so these offsets are also the enemies' positions relative to the hero. To fight the hero with four enemies at hand, or with enemies a little further out, you would have to copy the whole scene builder.

The obvious fix is to give `FightLevel` parameters, but it cannot take any. It is stored as a parameterless scene callback in `Host.scenes[3]`, and the fight tests also assign `Scenes.FightLevel` directly to `Host.scenes[buildIndex]`. Any parameter would break both. The class already passes state to and from scenes through public static fields such as `hero`, `dialogs` and `selection`. Two more public static fields, `nearEnemies` and `nearDistance`, fit that style: callers set them before loading the level.

For the spots around the hero I use a fixed table of eight unit directions instead of angles computed with sine and cosine. The first three must reproduce today's positions exactly. With trigonometry, cos(90°) comes out as a tiny nonzero number, so enemy2 would drift off (0.8, 0, 0) and enemy1 off (0, 0, 0.8). With the table, (0, 0, 1) times 0.8f is exactly (0, 0, 0.8f), and (1, 0, 0) and (-1, 0, 0) give exactly ±0.8f on x. The order in front, right, left keeps the meaning enemy1, enemy2 and enemy3 have now. Behind comes fourth, then the four diagonals. Those are written as already normalised components (0.7071068f) so that a diagonal enemy stands at the same distance as the others. Eight spots cover every sensible crowd around one hero in this level.

The loop then chooses `ring[n - 1] * nearDistance` when n is at most `nearEnemies`, and the street position otherwise. The street formula stays untouched, so an enemy that moves off the ring lands where it would have stood anyway. With the defaults, enemy1 gets (0, 0, 0.8), enemy2 (0.8, 0, 0), enemy3 (-0.8, 0, 0) and enemy4 (18, 0, 12), the same as now. With `nearEnemies = 4` and `nearDistance = 1.2f`, enemy1 is at (0, 0, 1.2) and enemy4 at (0, 0, -1.2) instead of (18, 0, 12), while enemy5 is still at (20, 0, 12). With `nearEnemies = 1`, only enemy1 is close, and enemy2 starts at (14, 0, 12).

Values outside the table have to be handled. A count above eight would index past `ring`. A negative count would quietly mean "none", which may not be what the caller meant. I considered clamping, but that hides a mistake in a test setup behind a level that simply looks different. So `FightLevel` throws `ArgumentOutOfRangeException` for a count below 0 or above `ring.Length`, and for a distance that is not above zero. A distance of zero would stack every near enemy inside the hero, and a negative one would quietly mirror the layout. The checks run before any object is made, so a refused layout leaves no half-built scene behind. Zero near enemies stays valid: the hero then starts alone, with all ten enemies on the street.

Static fields outlive a single test. One test that sets `nearEnemies` would leak its layout into the next fight test, which probably relies on enemy1 standing in front of the hero. So I add `ResetFightLayout`, which puts back 3 and 0.8f. Tests that change the layout should call it in their teardown. The default values of the fields and the reset method must agree, and both state the layout described in the level's summary.

The summary on `FightLevel` describes the three fixed neighbours as the only arrangement. I reword it so the three are the default and point to the two fields. The rest of that comment, about the hero model turning and the ray cube staying with the player, is still true and stays.

`Enemy` itself does not change. It already takes any position, and the probe ray cube and body parts are made at that position, so a ring enemy behind the hero is built the same way as one in front. Whether each attacking script behaves well when it starts behind the hero rather than in front is up to those scripts. That probably only matters for the specific combat checks the fight tests make, and those tests keep the default layout.

A test should pin down three things. After a reset and a load, `hero.Enemy1` through `Enemy3` sit at the three familiar offsets and `Enemy4` at (18, 0, 12). With `nearEnemies = 4` and `nearDistance = 1.2f`, `Enemy4` is at (0, 0, -1.2) and `Enemy5` at (20, 0, 12). Finally, a count of 9 or a distance of 0 makes loading the level throw. The existing fight, menu and program flows keep the defaults and build the same scene they do today.

@@ -13,11 +13,42 @@
 	public static heroattack hero;
 	public static GameDialogs dialogs;
 
+	/// <summary>
+	/// How many enemies the fight level places right around the hero, from zero to eight. They
+	/// take the spots of <see cref="ring"/> in order; the others start far off on the street.
+	/// </summary>
+	public static int nearEnemies = 3;
+
+	/// <summary>
+	/// How far from the hero the near enemies stand.
+	/// </summary>
+	public static float nearDistance = 0.8f;
+
+	/// <summary>
+	/// The spots around the hero as unit directions: in front, right, left, behind, then the four
+	/// diagonals.
+	/// </summary>
+	static readonly Vector3[] ring =
+	{
+		new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, -1),
+		new Vector3(0.7071068f, 0, 0.7071068f), new Vector3(-0.7071068f, 0, 0.7071068f),
+		new Vector3(0.7071068f, 0, -0.7071068f), new Vector3(-0.7071068f, 0, -0.7071068f)
+	};
+
 	public static void Register()
 	{
 		Host.scenes[1] = MainMenu;
 		Host.scenes[2] = LevelSelectionScreen;
 		Host.scenes[3] = FightLevel;
+	}
+
+	/// <summary>
+	/// Puts the fight level back to its usual layout: three enemies 0.8 away around the hero.
+	/// </summary>
+	public static void ResetFightLayout()
+	{
+		nearEnemies = 3;
+		nearDistance = 0.8f;
 	}
 
 	public static GameObject Make(string name, Vector3 position, Transform parent = null, bool active = true)
@@ -64,12 +95,21 @@
 	}
 
 	/// <summary>
-	/// The hero among ten enemies: enemy1 in front of him, enemy2 on his right and enemy3 on his
-	/// left, the rest far off on a street path. The hero model turns to what it hits; its ray cube
-	/// stays with the player, who turns only by the joystick.
+	/// The hero among ten enemies. By default enemy1 stands in front of him, enemy2 on his right and
+	/// enemy3 on his left, the rest far off on a street path; <see cref="nearEnemies"/> and
+	/// <see cref="nearDistance"/> change how many stand around him and how close. The hero model turns
+	/// to what it hits; its ray cube stays with the player, who turns only by the joystick.
 	/// </summary>
 	public static void FightLevel()
 	{
+		if (nearEnemies < 0 || nearEnemies > ring.Length)
+		{
+			throw new ArgumentOutOfRangeException("nearEnemies", nearEnemies, "between 0 and " + ring.Length + " enemies can stand around the hero");
+		}
+		if (nearDistance <= 0)
+		{
+			throw new ArgumentOutOfRangeException("nearDistance", nearDistance, "the near enemies need a distance above zero");
+		}
 		GameObject cam = MainCamera(new Vector3(0, 3, -5));
 		dialogs = cam.AddComponent<GameDialogs>();
 		dialogs.failedDialog = Make("failed dialog", Vector3.zero, null, false);
@@ -115,12 +155,12 @@
 		{
 			Make("point", point, street.transform);
 		}
-		Vector3[] places = { new Vector3(0, 0, 0.8f), new Vector3(0.8f, 0, 0), new Vector3(-0.8f, 0, 0) };
 		Type[] scripts = { typeof(attacking), typeof(attacking2), typeof(attacking3), typeof(attacking4), typeof(attacking5),
 			typeof(attacking6), typeof(attacking7), typeof(attacking8), typeof(attacking9), typeof(attacking10) };
 		for (int n = 1; n <= 10; n++)
 		{
-			GameObject enemy = Enemy(n, n <= 3 ? places[n - 1] : new Vector3(10 + 2 * n, 0, 12), scripts[n - 1], heroModel, cam, street);
+			Vector3 place = n <= nearEnemies ? ring[n - 1] * nearDistance : new Vector3(10 + 2 * n, 0, 12);
+			GameObject enemy = Enemy(n, place, scripts[n - 1], heroModel, cam, street);
 			typeof(heroattack).GetField("Enemy" + n).SetValue(hero, enemy);
 		}
 	}
